In the expandable media row, audio entries share one on/off state. If one recording is playing and the user clicks a different audio entry, the panel only stops the sound, and a second click is needed to hear the chosen file. Nothing in the row shows which entry is active either.

Clicking another audio entry should switch straight to it, while clicking the active one should still stop it. The active entry's name and icon should stand out, in a colour adjustable in the Inspector, and the highlight should always agree with what a click will do, including after the row is rebuilt.

The audio branch of onItemClick decides what to do from one boolean, isAudioPlaying. If it is false, the clicked content is handed to playAudio and the flag goes up. If it is true, the shared AudioManager is told to stop and the flag goes down. Nothing in that decision looks at which entry was clicked, and the comment above the condition says so outright.

With a single audio entry this is a perfectly good toggle. With several it goes wrong. Take two audio entries with contents "a.mp3" and "b.mp3". Clicking the first finds the flag false, plays "a.mp3" and sets the flag. Clicking the second finds the flag true, so it stops the sound and clears the flag. "b.mp3" starts only on the third click. The user asked for a particular recording and got silence.

The second half of the need is feedback. The row gives no sign of which entry the panel regards as playing, so the user cannot tell whether a click will start something or stop it. Once the panel knows which entry is active, showing that costs little, and it makes the switching behaviour understandable.

The missing piece of state is the identity of the active audio. The clicked index is the obvious candidate, since onItemClick already works by index. I prefer the content path. setUI throws the rows away and builds new ones, and an index remembered from an earlier array would then point at an arbitrary entry. A path either matches an entry in the new array or matches nothing, and both outcomes are correct.

I keep isAudioPlaying next to the new playingAudioPath instead of letting a null path stand for silence. An entry whose content is null still passes through playAudio today and still raises the flag, so its next click stops. With the boolean kept, string.Equals of two nulls under a raised flag gives the same toggle for such an entry, and I do not have to invent a special meaning for null.

The question "is this the active entry" goes in one helper, isPlayingAudio, used both by the click handler and by the marking code. That is what keeps the highlight honest: a highlighted row is exactly a row whose click will stop, and any other audio row is one whose click will start. The helper also requires infoType to equal the Audio constant, so an entry of another type that happens to carry the same content string is never highlighted.

Switching happens inside playAudio. If the flag is already up, it calls stopAudio first and then PlayMp3 with the new path. I could rely on PlayMp3 replacing whatever is sounding, and it probably does, but how AudioManager treats a second start is something I would have to check. An explicit stop uses only calls the panel makes already. It also means that if the new start throws, the flag and path are already cleared and do not describe a file that has been stopped.

Running the same example through the new code: clicking "a.mp3" finds the flag down, plays it and records the path, so the first row is highlighted. Clicking "b.mp3" compares "a.mp3" with "b.mp3", gets no match, stops the first file, starts the second and moves the highlight. Clicking "b.mp3" again matches, so it stops and no row is highlighted. For a lone audio entry the sequence is play, stop, play, exactly as before.

The stop in the audio branch and the stop when a video starts both become stopAudio. Each of them has to clear the flag, forget the path and refresh the rows, and leaving either as a bare StopMp3 with a flag reset would leave a highlight behind on a silent row. The video branch keeps its own check of isAudioPlaying, so a video opened while no panel audio is active still sends no stop.

To refresh rows after a click, the panel has to hold on to its ExpandItem objects, which so far live only in a local variable during the build loop. I keep them in an array, rowItems, at the same indices as extendInfoArr. It is reset to empty as soon as the old children are removed, so a null extendInfoArr leaves no references to discarded rows, and the refresh loop then simply has nothing to visit. Each new row is also marked as it is built, which covers a rebuild while audio is still active.

For the look, I tint the name text and the icon together. Tinting only the name would show nothing for an entry with an empty title. A separate "playing" sprite would be another route, but it would stay invisible until someone assigned it on the prefab. A public Color with an orange initial value works immediately and can still be tuned in the Inspector. Each ExpandItem records the two colours its clone arrives with in initObjs, so clearing the highlight restores the template's own look and not an assumed white or black.

There is one limit I accept. These lines get no signal when a file reaches its natural end, so the flag stays up afterwards, as it does now. The highlight therefore remains on that entry, and clicking it once clears the state before another click replays it. That is today's behaviour for the same entry, now at least visible, and other entries no longer suffer from it. Guessing the end from the listed duration would be fragile if loading takes time, because the panel could then believe that a file still sounding had finished and a starting video would not silence it.

As for compatibility, the ExpandItem constructor is untouched and setPlaying is an addition. Other code creates the panel through BITExpand.Create() and calls the static goLesson, and neither is affected. An existing test checks that displayImg is active, and image entries are still dispatched as they were.

A test should build a row with two audio entries and one video entry. It should pin down that clicking the second audio while the first is active starts the second in one click and moves the highlight, that clicking the active entry stops it and restores the original colours, and that starting the video clears the highlight. Rebuilding the list while audio is active deserves a case as well, once with the active path still present at a different index and once with it absent.

@@ -70,10 +70,27 @@
     
 
     /// <summary>
-    /// Local toggle for the shared AudioManager; it is flipped by audio clicks and cleared when a
-    /// video starts.
+    /// Local state for the shared AudioManager; it is set when an audio entry is started and
+    /// cleared when that entry is clicked again or a video starts.
     /// </summary>
     private bool isAudioPlaying = false;
+
+    /// <summary>
+    /// Content of the audio entry started last; only meaningful while isAudioPlaying is set. The
+    /// path is kept instead of the index, so it still fits after setUI has rebuilt the rows.
+    /// </summary>
+    private string playingAudioPath;
+
+    /// <summary>
+    /// Rows built by setUI, at the same indices as expandData.extendInfoArr, so their highlight can
+    /// be updated without rebuilding them.
+    /// </summary>
+    private ExpandItem[] rowItems = new ExpandItem[0];
+
+    /// <summary>
+    /// Tint for the name and icon of the audio entry that is playing.
+    /// </summary>
+    public Color playingColor = new Color(1f, 0.6f, 0f, 1f);
 
     /// <summary>
     /// Replaces any earlier action, so only one pause hook is kept.
@@ -143,9 +160,13 @@
         ExpandItem eItem;
         GameObject lvItem = null;
         GameObjectPanelExtend.removeAllChildren(contentObj);
+        // The old rows are gone, so they must not be highlighted any more, even if no new ones
+        // follow.
+        rowItems = new ExpandItem[0];
         if (ex.extendInfoArr != null)
         {
             size = ex.extendInfoArr.Length;
+            rowItems = new ExpandItem[size];
             // Sizes the scroll content to 200 per item, e.g. 3 entries give a width of 600.
             GameObjectPanelExtend.setContentSizeX(scrollObj, 200 * size);
             for (int i = 0; i < size; i++)
@@ -155,6 +176,10 @@
                 info = ex.extendInfoArr[i];
                 eItem.setObj(lvItem);
                 eItem.setUI(info);
+                // Audio may still be playing from before the rebuild, so the new row takes over
+                // the highlight if it stands for the same file.
+                eItem.setPlaying(isPlayingAudio(info), playingColor);
+                rowItems[i] = eItem;
 
                 // The index suffix is the only link back to the data; onItemClick parses it, so
                 // this naming must stay in step with that parse.
@@ -191,18 +216,16 @@
                 showImage(info.content);
                 break;
             case 2:
-                // The flag is not tied to a particular item: a click on any audio entry while the
-                // flag is set stops playback instead of starting the clicked file.
-                if (!isAudioPlaying)
+                // Only a click on the entry that is playing stops it; a click on any other audio
+                // entry switches to that file directly.
+                if (!isPlayingAudio(info))
                 {
                     playAudio(info.content);
-                    isAudioPlaying = true;
                 }
                 else
                 {
                 
-                    UnitySingleton<AudioManager>.Instance.StopMp3();
-                    isAudioPlaying = false;
+                    stopAudio();
                 }
                 break;
             case 3:
@@ -212,8 +235,7 @@
                 if (isAudioPlaying)
                 {
 
-                    UnitySingleton<AudioManager>.Instance.StopMp3();
-                    isAudioPlaying = false;
+                    stopAudio();
                 }
                 break;
             case 4:
@@ -229,9 +251,53 @@
         }
     }
 
+    /// <summary>
+    /// Starts the given file and highlights its row; audio started earlier from this panel is
+    /// stopped first.
+    /// </summary>
     private void playAudio(string audio)
     {
+        if (isAudioPlaying)
+        {
+            stopAudio();
+        }
         UnitySingleton<AudioManager>.Instance.PlayMp3(audio);
+        isAudioPlaying = true;
+        playingAudioPath = audio;
+        refreshPlayingRows();
+    }
+
+    /// <summary>
+    /// Stops the shared AudioManager, forgets the active entry and removes its highlight.
+    /// </summary>
+    private void stopAudio()
+    {
+        UnitySingleton<AudioManager>.Instance.StopMp3();
+        isAudioPlaying = false;
+        playingAudioPath = null;
+        refreshPlayingRows();
+    }
+
+    /// <summary>
+    /// True only for an audio entry whose file is the active one. Both the click handling and the
+    /// highlight use it, so a highlighted row is always one that a click stops.
+    /// </summary>
+    private bool isPlayingAudio(ExpandInfo info)
+    {
+        return isAudioPlaying
+            && info.infoType == Audio
+            && string.Equals(playingAudioPath, info.content);
+    }
+
+    /// <summary>
+    /// Brings the highlight of every row in line with the current audio state.
+    /// </summary>
+    private void refreshPlayingRows()
+    {
+        for (int i = 0; i < rowItems.Length; i++)
+        {
+            rowItems[i].setPlaying(isPlayingAudio(expandData.extendInfoArr[i]), playingColor);
+        }
     }
 
     /// <summary>
@@ -477,6 +543,10 @@
         Text nameText;
         Text durText;
 
+        // Colours the clone came with, restored when the row is no longer playing.
+        Color normalNameColor;
+        Color normalIconColor;
+
         Sprite spImg;
         Sprite spAudio;
         Sprite spWeb;
@@ -512,6 +582,27 @@
                 iconImg = GameObjectPanelExtend.getChildByName(obj, "IconImage").GetComponent<Image>();
                 nameText = GameObjectPanelExtend.getChildByName(obj, "NameText").GetComponent<Text>();
                 durText = GameObjectPanelExtend.getChildByName(obj, "DurText").GetComponent<Text>();
+
+                normalNameColor = nameText.color;
+                normalIconColor = iconImg.color;
+            }
+        }
+
+        /// <summary>
+        /// Tints the name and icon while the row's audio is playing and restores the template's
+        /// colours otherwise; like setUI, it needs setObj to have been called first.
+        /// </summary>
+        public void setPlaying(bool playing, Color playingColor)
+        {
+            if (playing)
+            {
+                nameText.color = playingColor;
+                iconImg.color = playingColor;
+            }
+            else
+            {
+                nameText.color = normalNameColor;
+                iconImg.color = normalIconColor;
             }
         }
 
